The master-file download on the title screen gives no sign of how far it has got. It may fetch anywhere from none to all four CSV files, each with its own request and timeout. A caller only learns when the whole coroutine ends. The title screen therefore cannot show a progress bar or tell the player which file is loading.

The downloader should report three things while it runs: how many files this run needs to fetch, how many have been handled, and the file now in flight. It should also give one overall fraction from 0 to 1 that includes the progress of the current request.

Today `DownloadFile` walks the four names "Enemy.csv", "Player.csv", "Quest.csv" and "Shop.csv". It posts each one whose file is missing or whose check reports `isDiff`, and it yields a frame after every name. The only public state is `hasMasterFile` plus the three error flags `IsTimeOut`, `IsResponceError` and `HasErrorCode`. Those describe how the last request ended, not how far the batch has got. `Post` busy-waits on `result.isDone` for up to `timeOut` seconds, 10 by default, and exposes nothing during that wait. A title screen driving this coroutine can only wait blindly. It does `yield return this.download.DownloadFile()` and then checks `HasAllMasterFiles`.

Progress needs a denominator, and that is the root of the gap. The code decides whether to download a file only at the moment it reaches that file, so the number of files this run will fetch is never known up front. A fraction such as "2 of 4" would be misleading. Files already present and unchanged are skipped, so the real total is often 0, 1 or 2.

I want to split the loop into two passes. The first pass evaluates the existing condition for every name, stores the answer in a `bool[] needsDownload`, and counts the trues into `DownloadTargetCount`. The second pass is the original loop. It posts where `needsDownload[i]` is true and keeps the `yield return null` after every name, so the frame rhythm of the batch does not change.

Is deciding up front the same as deciding just before each file? The condition reads only `HasMasterFile(name)` and `checkFile.masterFileInfo[name].isDiff`. Downloading one file writes only that file's path under the Parameter folder and its own "hash-" preference. Nothing in this class touches `masterFileInfo`, and `CheckMasterFile` probably does not rerun in the middle of a download. So the first pass selects exactly the set of files the interleaved version would have selected.

There is one observable difference, and I accept it. If `masterFileInfo` lacks an entry for a file that is already on disk, the `KeyNotFoundException` now comes from the first pass, before any request goes out. Before, it came midway, after earlier files had been downloaded. It is the same exception for the same misuse, just raised sooner. `SetPostData` already requires that entry for every downloaded file, so a well-formed caller never hits it.

I considered building a `List<string>` of targets and looping over that alone. That drops the per-name frame yields for skipped files and changes how many frames the batch takes. A parallel bool array keeps the original loop and its yields intact while still giving the total.

The counters reset at the start of each `DownloadFile` run: `DownloadTargetCount`, `DownloadedCount` and the private `requestProgress` are all set to zero. A second run after a retry then starts again from zero instead of adding to the old totals. `DownloadedCount` goes up after each `Post` returns, whether it succeeded or not. A timeout or an NG result still finishes that file's turn, so the fraction still reaches its end. The error flags remain the way to learn that something failed. I reset `requestProgress` to zero at the same point so the next file starts cleanly.

The in-flight fraction comes from the `WWW` object that `Post` already creates. Inside the existing wait loop, `requestProgress` takes `result.progress` on every frame before the timeout test. I set it to zero just before the loop, in case `Post` is called directly, outside a batch. After a successful write and hash save it becomes `1f`, and the batch loop resets it right after counting the file. The failure paths leave whatever partial value was last read, and the reset after the count clears it. `Post` needs no new parameters, so existing direct calls to it keep working unchanged.

Overall progress is `(DownloadedCount + requestProgress) / DownloadTargetCount`, clamped with `Mathf.Clamp01`. The clamp is a safety net in case the counts and the request value ever disagree briefly. When `DownloadTargetCount` is zero, the property returns `1f` and does not divide. Zero targets means there is nothing left to do, and it is also the state before any run. A bar showing full is the honest answer in both cases and avoids a NaN reaching the UI.

Here is an example. Say "Enemy.csv" is missing, "Player.csv" exists with `isDiff` true, and the other two exist unchanged. Today the caller sees nothing until the coroutine ends. With the change, `DownloadTargetCount` is 2 as soon as the first pass ends. Once Enemy has been handled and the Player request reports `progress` 0.5, `DownloadedCount` is 1 and `Progress` is (1 + 0.5) / 2 = 0.75, with `CurrentFileName` equal to "Player.csv". In a second case, all four files are present and unchanged. `DownloadTargetCount` stays 0, `Progress` reads 1, no request is sent, and the run still yields four frames, as it does now.

`CurrentFileName` is backed by a private field initialised to `string.Empty`, not by an auto-property. That is because the auto-property would start out null before the first run. The field is set just before each `Post` in the batch and cleared back to empty when `DownloadFile` finishes. A UI can show it as-is without a null check. It is not set by a direct `Post` call, since that path is not a batch and has no batch progress to report.

Nothing else in the class changes. `hasMasterFile`, the hash written under "hash-" plus the file name, the file contents and `HasAllMasterFiles` all stay as they are. The title flow that clears `hasMasterFile` and checks for all files afterwards is unaffected, and the stub server's `DownloadFile` payload shape is untouched. The new members are additions, so every existing call still compiles and gets what it gets today.

A test should pin down a few things. With all files present and unchanged, `DownloadTargetCount` is 0 and `Progress` is 1. With one file missing and one changed, `DownloadTargetCount` is 2 before the first request finishes, and after the run `DownloadedCount` equals 2 and `CurrentFileName` is empty. A stub server that times out on one file should still end with `DownloadedCount` equal to `DownloadTargetCount`. The existing test that runs the check and then `download.DownloadFile()` can assert these values afterwards.

Finally, the comment above the old condition explains operator precedence. It moves with the condition into the first pass and stays true there. I add a short note on why deciding early selects the same files, and one on why failed files still count.

@@ -60,6 +60,42 @@
 		public Dictionary<string, HasMasterFile> hasMasterFile = new Dictionary<string, HasMasterFile>();
 
 		/// <summary>
+		/// 今回ダウンロードが必要なファイルの数.
+		/// </summary>
+		public int DownloadTargetCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 処理が終わったファイルの数. 失敗したファイルも含む.
+		/// </summary>
+		public int DownloadedCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// ダウンロード中のファイル名.
+		/// </summary>
+		private string currentFileName = string.Empty;
+
+		/// <summary>
+		/// ダウンロード中のファイル名. ダウンロードしていない時は空文字.
+		/// </summary>
+		public string CurrentFileName
+		{
+			get { return currentFileName; }
+		}
+
+		/// <summary>
+		/// 通信中のリクエストの進捗(0～1).
+		/// </summary>
+		private float requestProgress = 0f;
+
+		/// <summary>
 		/// タイムアウトしたかどうか.
 		/// </summary>
 		public bool IsTimeOut
@@ -84,6 +120,22 @@
 		{
 			get; 
 			private set;
+		}
+
+		/// <summary>
+		/// ダウンロード全体の進捗(0～1). 対象ファイルが無い時は1.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(DownloadTargetCount <= 0)
+				{
+					return 1f;
+				}
+				var progress = (DownloadedCount + requestProgress) / DownloadTargetCount;
+				return Mathf.Clamp01(progress);
+			}
 		}
 
 		/// <summary>
@@ -99,16 +151,38 @@
 				"Shop.csv",
 			};
 
+			// Every target is decided before the first request so the total is known while
+			// downloading. Writing one file changes neither another file's existence nor its
+			// isDiff, so deciding up front selects the same files as deciding just before each one.
+			var needsDownload = new bool[fileName.Length];
+			DownloadTargetCount = 0;
+			DownloadedCount = 0;
+			requestProgress = 0f;
 			for(var i = 0; i < fileName.Length; i++)
 			{
 				// Because && binds tighter than ||, this means "missing, or present and changed";
 				// the isDiff lookup only runs for files already on disk.
-				if(!HasMasterFile(fileName[i]) || HasMasterFile(fileName[i]) && checkFile.masterFileInfo[fileName[i]].isDiff)
+				needsDownload[i] = !HasMasterFile(fileName[i]) || HasMasterFile(fileName[i]) && checkFile.masterFileInfo[fileName[i]].isDiff;
+				if(needsDownload[i])
 				{
+					DownloadTargetCount++;
+				}
+			}
+
+			for(var i = 0; i < fileName.Length; i++)
+			{
+				if(needsDownload[i])
+				{
+					currentFileName = fileName[i];
 					yield return Post(fileName[i]);
+					// Counted even when the download fails, so the progress still reaches the end.
+					DownloadedCount++;
+					requestProgress = 0f;
 				}
                 yield return null;
             }
+
+			currentFileName = string.Empty;
 		}
 
 		/// <summary>
@@ -145,8 +219,10 @@
 
 			IsTimeOut = false;
 			var endTime = UnityEngine.Time.realtimeSinceStartup + timeOut;
+			requestProgress = 0f;
 			while(!result.isDone)
 			{
+				requestProgress = result.progress;
 				if(UnityEngine.Time.realtimeSinceStartup >= endTime)
 				{
 					IsTimeOut = true;
@@ -197,6 +273,7 @@
 			
 			// The saved hash is the one from CheckMasterFile, not one returned by this download.
 			SecurePrefs.SetString("hash-" + fileName, checkFile.masterFileInfo[fileName].hash);
+			requestProgress = 1f;
 		}
 
 		/// <summary>
